Point picking in a view handles exactly one point per call. Code that needs a run of points, such as the corners of a route, has to call it again and again. Each call repeats the view checks and, where the view has no usable work plane, sets up a temporary one again. The user never sees which point is being asked for.

Please let callers ask for several points in one go, up to a given count or until the user cancels. Cancelling should keep the points already picked, and an accidental double click should not count twice. Picking a single point must behave as it does now.

PickPointInView is built around one answer. It resolves the document, runs its view checks, and then returns whatever a single Selection.PickPoint call gives. Nothing in it can hold a second point: the normal path returns straight from the prompt, the fallback path returns one XYZ called output, and every other way out returns null. A caller who wants a path of points has to build a loop outside it.

Such a loop is awkward for reasons that sit inside the method. Every call goes through the checks again, and in a view where the plain prompt fails, every call also creates a sketch plane, commits it, picks, and rolls the transaction group back. The null result is also ambiguous: a refused view and a cancelled prompt look the same, so an outer loop cannot easily tell whether the user is finished. The program already asks for a start and an end point with two separate calls, so wanting more than one point is not far-fetched.

I want the many-point case to be the real implementation and the single-point case to be a thin call on top of it with a limit of one. The alternative is a new method that calls PickPointInView in a loop, which is shorter but keeps the repeated checks and the repeated temporary plane. Copying the body into a second method avoids that, but then there are two copies of the view rules and the fallback to keep in step.

The signature follows the existing one: prompt text, allowed view types and requested view come in the same order, all optional, with numPoints last. A value of -1 means no limit, which is the convention the repeated element pick uses for numSelections. PickPointInView keeps its own parameters and return type, so existing calls compile as they are.

For the result I choose a list that is never null. A refused view, a missing document and a cancel before the first click all give an empty list, and a cancel later gives the points picked so far. That also makes the single form easy: FirstOrDefault on an empty list of XYZ is null, which is exactly what PickPointInView returns today when it has no point.

The prompting itself needs to run in two places, once directly and once after the temporary plane is set. I therefore put the loop in a small private helper that adds to a list it is given, rather than one that returns a list. That detail matters when something goes wrong halfway. PickPoint signals a cancel or a failure by throwing, and a list built inside the helper would be lost with the exception. Because the caller owns the list, the points survive, and the fallback continues from the current count instead of starting over.

Suppose a caller asks for five points and the third prompt fails for a reason other than a cancel. The list holds two points at that moment. The general catch then sets the sketch plane, commits, and runs the same helper with the same list and limit, so it asks for three more. The plane stays in place for all of them, because the transaction group is only rolled back in the finally block after the helper has ended.

The rollback does not endanger the result. An XYZ is a set of coordinates and not an element of the document, so undoing the sketch plane leaves the picked points usable. The comment in the finally block speaks of one picked point, so I widen it and state this reason, since holding several points across a rollback is the sort of thing a later reader will question.

A loop of prompts brings a problem that one prompt does not have. A quick double click can answer two prompts with the same position, and a caller who turns points into lines then gets a segment of no length. I compare each new point with the previous one through IsAlmostEqualTo and ask again when they match. Only the immediately preceding point is compared, because returning to an earlier corner is legitimate, for instance to close an outline. With a limit of one there is never a previous point, so the single pick is untouched.

The user also needs to know where they are in the sequence. The caller's text can carry a number in the status bar. For a limit of 3 and the text "Pick corner", the prompts read "Pick corner (1/3)", "Pick corner (2/3)" and "Pick corner (3/3)"; without a limit they read "Pick corner (1)" and so on. A limit of one leaves the text alone, so PickPointInView with "Pick corner" still shows just "Pick corner". The added part is only digits and punctuation, so it needs no translated text.

A refused view can be traced with values too. Say the caller allows only ViewType.FloorPlan and the active view is a section. Today PickPointInView shows the disallowed-view dialog and returns null. After the change the same dialog appears once, the list method returns an empty list, and PickPointInView still returns null. When the caller wants four points in that view, there is one dialog and not one per attempted point.

The checks run once, before the first prompt. If the user manages to switch views between two clicks, the later points are not checked against the requested view. Checking before every prompt is possible, but it would put the checks inside the block whose general catch leads to the sketch-plane path, and an exception from a check would then be treated as a failed pick. I prefer the simple rule and say so in the summary comment.

Odd limits should be harmless. With zero, or any negative number other than -1, the loop condition is false at once, so no prompt appears and the list is empty, although a view that fails the checks still produces its dialog. With no limit, the loop ends only through an exception from PickPoint: a cancel returns the list, and any other failure leads to the fallback. If the fallback fails as well, its existing dialog appears and the points gathered so far are returned.

Tests have to run where a UI document is available, or against a replacement for the prompt. They should pin down that a limit of three stops after three distinct points, that a cancel after two returns those two, that a repeated position is asked for again, and that a failure on a later prompt keeps the earlier points. For PickPointInView they should confirm an unnumbered prompt, and null on cancel and on a refused view. It is also worth checking that the active view has its former sketch plane after a run through the fallback.

@@ -36,9 +36,9 @@
     public static class RevitUiExtensions
     {
         /// <summary>
-        /// Global whitelist of views where PickPointInView may run; it is checked before any
-        /// caller-supplied list, so a caller list can only narrow this set and never add a view
-        /// type to it.
+        /// Global whitelist of views where PickPointInView and PickPointsInView may run; it is
+        /// checked before any caller-supplied list, so a caller list can only narrow this set and
+        /// never add a view type to it.
         /// </summary>
         private static ViewType[] AllowedPickViewTypes = { 
             ViewType.Detail,
@@ -202,10 +202,9 @@
             return gr;
         }
         /// <summary>
-        /// Asks the user for a point in the active view after three guard checks, each of which
-        /// shows a dialog and returns null: the requested view must be active, the active view type
-        /// must be in the global whitelist, and it must be in the caller's list when one is given.
-        /// Cancelling returns null.
+        /// Asks the user for one point in the active view, with the same view checks and the same
+        /// sketch-plane fallback as PickPointsInView. A refused view, a failed pick and a cancel
+        /// all return null.
         /// </summary>
         public static XYZ PickPointInView(
             this UIDocument revitUiDoc, 
@@ -213,10 +212,32 @@
             ViewType[] allowedViewTypes = null,
             View view = null)
         {
+            // With a limit of one the list holds at most one point, and an empty list gives null.
+            return revitUiDoc.PickPointsInView(statusBarText, allowedViewTypes, view, 1)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Asks the user for points in the active view until numPoints points are picked or the
+        /// user cancels; -1 means no limit. Three guard checks run once, before the first prompt,
+        /// and each shows a dialog and returns an empty list: the requested view must be active,
+        /// the active view type must be in the global whitelist, and it must be in the caller's
+        /// list when one is given. Cancelling returns the points picked so far, so the result is
+        /// never null.
+        /// </summary>
+        public static List<XYZ> PickPointsInView(
+            this UIDocument revitUiDoc,
+            string statusBarText = null,
+            ViewType[] allowedViewTypes = null,
+            View view = null,
+            int numPoints = -1)
+        {
+            // The list is created here and filled in place, so points picked before a cancel or a
+            // failure are kept.
+            List<XYZ> points = new List<XYZ>();
             Document doc = revitUiDoc?.Document;
             if (doc == null)
             {
-                return null;
+                return points;
             }
 
             // The primary-view comparison also accepts a dependent view whose primary view is the
@@ -224,27 +245,28 @@
             if (view!=null && doc.ActiveView.Id != view.Id && doc.ActiveView.GetPrimaryViewId()!=view.Id)
             {
                 TaskDialog.Show(StringTable.PickPointTitle(), string.Format(StringTable.WrongActiveViewFormat(), view.Name, ElementExtensions.GetIntegerId(view.Id)));
-                return null;
+                return points;
             }
 
             if (!AllowedPickViewTypes.Any(q => q == doc.ActiveView.ViewType))
             {
                 TaskDialog.Show(StringTable.PickPointTitle(), string.Format(StringTable.UnsupportedViewTypeFormat(), doc.ActiveView.ViewType));
-                return null;
+                return points;
             }
 
             if (allowedViewTypes != null && !allowedViewTypes.Any(q => q == doc.ActiveView.ViewType))
             {
                 TaskDialog.Show(StringTable.PickPointTitle(), string.Format(StringTable.DisallowedViewTypeFormat(), doc.ActiveView.ViewType));
-                return null;
+                return points;
             }
 
             string p = statusBarText ?? StringTable.PickPointPrompt();
             try
             {
-                // A plain cancel by the user is swallowed and falls through to return null; any
-                // other failure moves to the sketch-plane path below.
-                return revitUiDoc.Selection.PickPoint(p);
+                // A plain cancel by the user is swallowed and falls through to return the points
+                // picked so far; any other failure moves to the sketch-plane path below, which
+                // asks only for the points still missing.
+                PickPointsInto(revitUiDoc.Selection, points, numPoints, p);
             }
             catch (OperationCanceledException) { } 
             catch 
@@ -264,8 +286,9 @@
                         SketchPlane sketchPlane = SketchPlane.Create(doc, plane);
                         doc.ActiveView.SketchPlane = sketchPlane;
                         t.Commit();
-                        XYZ output = revitUiDoc.Selection.PickPoint(p);
-                        return output;
+                        // One temporary plane serves all remaining points, because the group stays
+                        // open until the last of them is picked.
+                        PickPointsInto(revitUiDoc.Selection, points, numPoints, p);
                     }
                     catch (OperationCanceledException) 
                     {
@@ -277,14 +300,59 @@
                     finally 
                     {
                         // The transaction group is always rolled back, so the sketch plane and the
-                        // active view's SketchPlane assignment never persist, even when a point
-                        // was picked.
+                        // active view's SketchPlane assignment never persist, even when points
+                        // were picked. The points are plain coordinates, not elements, so they
+                        // stay usable after the rollback.
                         if (t.GetStatus() == TransactionStatus.Started) t.RollBack();
                         g.RollBack();
                     }
                 }
             }
-            return null;
+            return points;
+        }
+        /// <summary>
+        /// Prompts for points and adds them to the given list until it holds numPoints entries; -1
+        /// means no limit. A cancel or a failed prompt leaves this method as the exception thrown
+        /// by PickPoint, with the points picked before it still in the list.
+        /// </summary>
+        private static void PickPointsInto(
+            Selection selection,
+            List<XYZ> points,
+            int numPoints,
+            string prompt)
+        {
+            while (numPoints == -1 || points.Count < numPoints)
+            {
+                XYZ picked = selection.PickPoint(NumberPointPrompt(prompt, points.Count, numPoints));
+                // A double click can answer two prompts with the same position; the second answer
+                // is dropped and the point is asked for again. Only the previous point is
+                // compared, so returning to an earlier point is still possible.
+                if (points.Count > 0 && picked.IsAlmostEqualTo(points[points.Count - 1]))
+                {
+                    continue;
+                }
+                points.Add(picked);
+            }
+        }
+        /// <summary>
+        /// Adds the number of the point being asked for to the prompt, followed by the limit when
+        /// there is one; a request for a single point keeps the prompt as it is. For example, with
+        /// two of five points picked the prompt ends in "(3/5)".
+        /// </summary>
+        private static string NumberPointPrompt(
+            string prompt,
+            int pickedCount,
+            int numPoints)
+        {
+            if (numPoints == 1)
+            {
+                return prompt;
+            }
+            if (numPoints == -1)
+            {
+                return string.Format("{0} ({1})", prompt, pickedCount + 1);
+            }
+            return string.Format("{0} ({1}/{2})", prompt, pickedCount + 1, numPoints);
         }
         /// <summary>
         /// Runs a static method with the given arguments and then reflects its result in the UI.
